When a tap is rejected, the game only says "Sorry. You cannot make this move. Please try again." It gives no hint about which queen is in the way. On a crowded board the player has to work out the conflict alone. The rejection message should name the row and column of a placed queen that attacks the tapped square, counted from 1, so the player can see what to move.

Today a tap on a blank square goes through movePossible, which runs the horizontal, vertical and four diagonal scans. Each scan stops at the first non-blank square and reports only true or false. When the result is false, the else branch plays buzz.wav and shows a fixed message. That leaves the board and selected untouched. The information about which square blocked the move is thrown away inside the scans, and the player is told nothing more than "no".

I could change every check function to return the blocking index instead of a bool, but that would alter six methods and their shared contract with movePossible. The selected list already records exactly the squares holding queens, and the comments say it is kept in step with the board. So I would rather leave movePossible as the sole judge of legality and add one small helper that explains a rejection. For each placed queen it compares the absolute row difference and column difference with the tapped square. A zero in either, or two equal differences, means the queen shares a row, column or diagonal. The helper returns the first such queen in placement order, or -1. This is the same attack rule the scans implement, written against the recorded queens rather than by walking the board.

For example, with a queen on index 0, tapping index 9 fails today at checkUpperLeftDiagonal and shows the fixed text. With the new lines the helper sees row difference 1 and column difference 1 for queen 0. The message then reads "Sorry. The queen on row 1, column 1 attacks this square. Please try again." With queens on 0 and 19, tapping 3 finds queen 0 first, because row 0 matches. The player is told about row 1, column 1, even though 19 (row 3, column 4) attacks square 3 as well, through the shared column. Rows and columns are shown 1-based, as index / 8 + 1 and index % 8 + 1, since players do not count from zero.

If the helper ever finds no attacker while movePossible said no, the old fixed message is still shown. That should not happen while selected matches the board. The guard keeps the branch safe if the two ever drift, for instance if the board is rebuilt while selected still holds entries. Only the else branch's message changes. The sound, the early return for index -1, scoring and reset behave as before. When several queens attack the square, only the earliest placed one is named. That is deliberate, to keep the message short.

A test should place a queen, tap an attacked square in each of the three relations (same row, same column, diagonal) and check the reported row and column. It should also confirm that selected.Count and the score are unchanged after the rejection.

@@ -135,7 +135,13 @@
                     info.Stream.Close();
                     effect.Play();
                     // A rejected tap changes nothing: the board and selected stay as they were.
-                    MessageBox.Show("Sorry. You cannot make this move. Please try again.");
+                    // The message names the first placed queen that attacks the square, counting
+                    // rows and columns from 1 as a player would.
+                    int attacker = findAttacker(index);
+                    if (attacker >= 0)
+                        MessageBox.Show("Sorry. The queen on row " + (attacker / 8 + 1) + ", column " + (attacker % 8 + 1) + " attacks this square. Please try again.");
+                    else
+                        MessageBox.Show("Sorry. You cannot make this move. Please try again.");
                 }
 
             }
@@ -175,6 +181,22 @@
                 return false;
             System.Diagnostics.Debug.WriteLine("Ina mov");
             return true;
+        }
+
+        private int findAttacker(int index)
+        {
+            // Looks through the placed queens in placement order and returns the first one that
+            // shares the row, the column or a diagonal with index, or -1 if none does.
+            int row = index / 8;
+            int column = index % 8;
+            foreach (int q in selected)
+            {
+                int rowDiff = Math.Abs(q / 8 - row);
+                int columnDiff = Math.Abs(q % 8 - column);
+                if (rowDiff == 0 || columnDiff == 0 || rowDiff == columnDiff)
+                    return q;
+            }
+            return -1;
         }
 
         private bool checkLowerRightDiagonal(int index)
